While the treasure hunter scene is loading, the loader puts nothing on screen to show how far the load has got. The player waits with no way to tell a slow load from a stuck one, and on a slow device that can look like a freeze.

Show a simple progress bar with a percentage near the bottom of the screen for as long as the wait lasts. It should be gone by the time the loaded callback runs, and also when the loading status is reset. Existing callers should not need to change.

The wait for the scene is silent today. `StartScene` starts a coroutine on the home manager, and `TaskWaitLoadScene` yields null every frame until the status is `Started`, then invokes `_onLoad` if there is one. Nothing in that path draws anything or tells anyone how far the load has got, so the only outcome the player can notice from it is the callback at the end.

The information needed is already held. `_ao` is a static `AsyncOperation`, and Unity exposes a `progress` value on it between 0 and 1. No new bookkeeping is required: a small function can turn that field into a number fit for display. I clamp it and return 0 when the operation is null, so the drawing code always gets a usable fraction.

The main choice is who draws. One option is to publish the fraction and let a page use it. The home manager's loading page asks `IsStarted()`, so it would be a natural consumer, but then nothing would change for the player until that page is altered too. The wish is for something visible with callers left alone, so the loader should own the display for exactly the period it is waiting.

The loader instance itself is a poor place for the drawing. `SceneManagerTreasureHunter` derives from this class and takes part in the start handshake, so the instance probably arrives with the scene being loaded. An `OnGUI` on it would come alive just as the bar stops being useful. A separate small behaviour, private to this class, avoids that and adds nothing to what other files see.

I attach that behaviour to the home manager's own game object instead of creating a standalone one. The coroutine already runs on `hm`, so both share a lifetime: if the home manager is destroyed during the load, the coroutine stops and the bar goes with it. A free-standing object could outlive the coroutine that is meant to clean it up and leave a bar on screen for good.

The bar belongs inside the branch where `LoadScene` returns true. When it returns false no coroutine is started, so showing a bar there would create one that nothing is waiting to take down. Placing `ShowProgress` beside `StartCoroutine` keeps the two paired, and a refused call leaves the screen as it is.

There are two ways out of the wait. The normal one is the loop in `TaskWaitLoadScene` ending, and I hide the bar there before the `_onLoad` check, so it goes away even when no callback was supplied. The other is `ResetLoadSceneStatus`. If that is called during a load the loop may keep waiting, and without its own call to `HideProgress` the bar would stay, possibly joined by a second one on the next start. `HideProgress` does nothing when there is no bar, so calling it on both paths is harmless. Destroying a component takes effect at the end of the update step, before rendering, so the bar should not be drawn again in the frame where it is hidden.

For the look I use Unity's immediate mode GUI, because it needs no prefab, atlas or scene object. Sizes are fractions of the screen: the bar is 60% of the width and 2% of the height, starting 90% of the way down, with a centred label directly above it. The label is plain English text with a number, which the default skin font can be expected to render. The fill is a one-pixel white texture the view creates in `Awake` and destroys in `OnDestroy`, so repeated visits to the scene do not pile up textures. `GUI.color` is put back after drawing.

Take a 640 by 960 screen with the operation at 0.5. Under the present lines the coroutine just yields and nothing is drawn. With the new behaviour the track is 384 pixels wide starting at x 128 and y 864, the fill covers 192 pixels of it, and the label reads "Loading 50%". At 0 the fill has no width and the label reads "Loading 0%", so the track is there from the beginning.

At 0.9 on the same screen the fill is 345.6 pixels and the label reads "Loading 90%". Unity's additive loads tend to sit around that value while the scene is being activated, so the bar may pause there or jump to the end. I show the engine's figure as it is instead of smoothing it, since an invented animation would hide the very stall the player should be able to see. I round to the nearest percent because truncating could turn a float lying just under a whole percent into one less.

The signatures of `StartScene`, `IsStarted` and `ResetLoadSceneStatus` stay as they are, and the callback is still invoked once the wait ends. What a caller will notice is an extra component on the home manager's object during the load, and the bar itself. The summary on the reset method and the opening comment of the class need a word about this, since both describe what these calls do.

A check in play mode should pin down four things: the view is present on the home manager after an accepted `StartScene`, a refused call adds no second one, it is gone after the load reaches `Started`, including with a null callback, and it is gone after a reset in mid-load. The placement also still has to be looked at against the artwork of the loading page, because immediate mode drawing normally lands on top of what the cameras render.

@@ -2,7 +2,8 @@
  * Tracks one additive scene load in static state, moving from None to Loading, Done and then
  * Started. StartScene begins the async load and runs a coroutine on the home manager that waits
  * for Started and then invokes the stored callback. The loaded scene's Start must call
- * IsLoadedInStart to set Started.
+ * IsLoadedInStart to set Started. While the coroutine waits, a progress bar with a percentage is
+ * drawn near the bottom of the screen by a ProgressView on the home manager's object.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
 	private static LoadSceneStatus _loadSceneStatus = LoadSceneStatus.None;
 	private static AsyncOperation _ao = null;
 	private static OnLoadedDelegate _onLoad = null;
+	private static ProgressView _progressView = null;
 
 	/* ロード中もこちらは動作している */
 
 	static SceneTreasureHunterLoader() {
+	}
+
+	/// <summary>
+	/// Progress of the current load from 0 to 1, for display only.
+	/// </summary>
+	private static float GetLoadProgress() {
+		if (_ao == null) {
+			return 0f;
+		}
+		return Mathf.Clamp01(_ao.progress);
 	}
 
 	public static bool IsStarted() {
@@ -67,8 +79,21 @@
 		return false;
 	}
 
+	// The view lives on the home manager, so it goes away together with the waiting coroutine.
+	private static void ShowProgress(HomeManager hm) {
+		_progressView = hm.gameObject.AddComponent<ProgressView>();
+	}
+
+	private static void HideProgress() {
+		if (_progressView != null) {
+			UnityEngine.Object.Destroy(_progressView);
+			_progressView = null;
+		}
+	}
+
 	public static void StartScene(HomeManager hm, string levelName, OnLoadedDelegate onLoaded) {
 		if (LoadScene(levelName, onLoaded)) {
+			ShowProgress(hm);
 			hm.StartCoroutine(TaskWaitLoadScene());
 		}
 	}
@@ -78,15 +103,17 @@
 			yield return null;
 		}
 
+		HideProgress();
 		if (_onLoad != null) {
 			_onLoad();
 		}
 	}
 
 	/// <summary>
-	/// Setting None lets the next LoadScene load again.
+	/// Setting None lets the next LoadScene load again. Also takes the progress bar off the screen.
 	/// </summary>
 	public static void ResetLoadSceneStatus() {
+		HideProgress();
 		_loadSceneStatus = LoadSceneStatus.None;
 	}
 
@@ -105,4 +132,44 @@
 
 	protected override void OnDestroyFunc() {
 	}
+
+	/* ロード進捗の表示 */
+	private class ProgressView : MonoBehaviour {
+		private Texture2D _texture = null;
+		private GUIStyle _labelStyle = null;
+
+		private void Awake() {
+			_texture = new Texture2D(1, 1);
+			_texture.SetPixel(0, 0, Color.white);
+			_texture.Apply();
+		}
+
+		private void OnGUI() {
+			// GUI.skin can only be read inside OnGUI.
+			if (_labelStyle == null) {
+				_labelStyle = new GUIStyle(GUI.skin.label);
+				_labelStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			_labelStyle.fontSize = Screen.height / 30;
+
+			float progress = GetLoadProgress();
+			float barWidth = Screen.width * 0.6f;
+			float barHeight = Screen.height * 0.02f;
+			Rect bar = new Rect((Screen.width - barWidth) / 2f, Screen.height * 0.9f, barWidth, barHeight);
+			Rect fill = new Rect(bar.x, bar.y, barWidth * progress, barHeight);
+			Rect label = new Rect(bar.x, bar.y - barHeight * 3f, barWidth, barHeight * 3f);
+
+			Color prevColor = GUI.color;
+			GUI.color = new Color(0f, 0f, 0f, 0.5f);
+			GUI.DrawTexture(bar, _texture);
+			GUI.color = Color.white;
+			GUI.DrawTexture(fill, _texture);
+			GUI.Label(label, "Loading " + Mathf.RoundToInt(progress * 100f) + "%", _labelStyle);
+			GUI.color = prevColor;
+		}
+
+		private void OnDestroy() {
+			Destroy(_texture);
+		}
+	}
 }
